The code that decides between background and foreground location mode is hard to follow. The rule for when a screen is held in background mode is one mixed boolean expression with a long comment to explain its precedence. It sits deep inside nested callbacks, next to an unused local, an overwritten parameter and repeated branches that differ by a single value. Please simplify this so that each decision can be read and checked on its own. Behaviour must stay exactly as it is: the same modes for every screen, the same two-minute window, the same supervisor handling and the same log content.

The part that matters most here is the choice of mode inside MaybeSetSingletonMode, and it is the hardest part to read. The worker callback registers the listener, computes an elapsed time, compares it with two minutes, combines that with two type checks, possibly overwrites mode, works out whether location updates should run at all, and then acts on the singleton. All of that sits three lambdas deep, so the rule has no name and no boundary of its own.

The expression itself is belowThreshold && !(context is Login) || context is SplashActivity. It is correct, but it depends on && binding tighter than ||, and the comment above it spends its first words saying so. A reader who groups it the other way would conclude that SplashActivity is held in background only inside the window, which is wrong. When a comment has to teach operator precedence before it can state the rule, the code should state the rule itself.

There are really three cases. SplashActivity always gets Background. Login always gets what it asked for. Every other context gets Background while a forced background switch is less than two minutes old, and otherwise gets what it asked for. I want a small private method, ChooseMode, that returns early for the first two cases and compares times only for the third. The order matters: the splash check must come first, because in the present expression its clause wins whatever the other side says, even for a type that satisfied both checks.

I consider just adding parentheses around the && part. That settles precedence but leaves the negation, the mixed conditions and the overwritten parameter where they are, still inside the callback. Naming more intermediate booleans in place has the same limit. Moving the rule out is what makes it readable on its own, and it lets the comment about the 90-second example sit beside the one branch it describes.

Take a concrete input: Foreground requested by an ordinary screen 90 seconds after a forced Background. Today ts is 90 seconds, belowThreshold is true, the context is not Login, so the flag is true and mode becomes Background. In ChooseMode neither type check matches, 90 seconds is less than the threshold, and the method returns Background. At exactly 120 seconds the strict comparison is false in both forms, so Foreground goes through. I keep the strict less-than for that reason.

Take the same 90 seconds with Login asking for Foreground. Today !(context is Login) is false, the splash clause is false, and mode stays Foreground; the new method returns the requested mode at its second check. With SplashActivity asking for Foreground and no stamp at all, recentPunchTime is MinValue, so belowThreshold is false, yet the right-hand clause still gives Background. The new method gives Background at its first check, without looking at the clock.

The callback also assigns to mode, which is a captured parameter. The anonymous object handed to CatchAndLog takes its copy of mode before the callback body can run, so the logged value is the requested one today. I leave that object holding mode and put the decision in a separate local, modeToApply. The requested mode and the applied mode then have different names, and origMode, which is assigned and never read in the callback, has no purpose left and can go.

The test for skipping location updates is a separate question from which mode to use, so it gets its own method, ShouldSkipLocationUpdates. Its condition moves unchanged: IsSupervisor, or DoNotRequireGPSOnMobile equal to true, with the null-conditional access still making a null presentation manager count as not set. The mode is still chosen before that test, and the enable and set calls still happen in the same order after it. I do not move those calls into a helper, because a helper would need a declared type for the value GetInstance returns, and the present code gets by with var.

The callback also writes context.GetType().Name twice, once for the log name and once for the logged object. One local covers both. I have to be careful where it lives: today the name is read on the thread pool worker, just before CatchAndLog is entered, so a null context fails there and not in the caller. The local therefore goes inside the worker lambda, which becomes a block. Reading it earlier, in the method body, would move that failure to whoever called, and that would be a behaviour change. The resulting log name text is the same.

Two smaller branches have the same repetition. CheckIfAppWentToSleep calls MaybeSetSingletonMode with the same context in both arms and varies only the mode, so a single call with a conditional argument says the same thing. ForceSetSingletonMode assigns recentPunchTime in both arms, Now for Background and MinValue otherwise, so one assignment is enough and the isBackground local there is not needed. It is still a single write per call, made before the debug record.

The two-minute length is currently a local rebuilt on every run of the callback. I make it a static readonly field beside the other statics, under the name it already has, recentPunchThreshold. The summary just below it explains why MinValue means no recent switch by referring to that threshold, so the two now sit together. I leave the value alone and do not make it configurable, since nothing here asks for that.

The public methods keep their names and signatures. EmHomeFragment and EmScheduleFragment force Background, EmPunchFragment uses both the forced and the plain call, and JobLocationTrackingService passes the application context, which is not an activity. That last one takes the general branch of ChooseMode, just as it falls through both type checks now. The two new methods are private, so no caller gains or loses anything.

A test should pin down the mode table: SplashActivity with and without a recent stamp, Login within the window, and another context at 90 seconds, at just under two minutes and at two minutes exactly. Foreground is the request worth testing, because a Background request gives Background on every path. It should also check that a supervisor gets DisableLocations and no SetMode call, and that the logged mode is the requested one even when Background is applied instead. The static clock and the type checks probably make this awkward without a device or some seam, which I would leave as a separate matter.

@@ -21,6 +21,10 @@
     {
         static readonly CatchLogger catchAndThrow = new CatchLogger(nameof(SingletonSelector)) {IgnoreEx = false};
         static readonly object mylock = new object();
+        /// <summary>
+        /// How long a forced background switch keeps later calls in background mode.
+        /// </summary>
+        static readonly TimeSpan recentPunchThreshold = TimeSpan.FromMinutes(2);
         /// <summary>
         /// MinValue means there has been no recent forced background switch: now minus MinValue is
         /// far above the two-minute threshold.
@@ -48,26 +52,18 @@
         /// <param name="context">Can be any activity context</param>
         public static async Task CheckIfAppWentToSleep(Context context) {
             var isBackground = await BackgroundIdleNotifier.Instance.CheckForBackground().ConfigureAwait(false);
-            if (isBackground) {
-                MaybeSetSingletonMode(context, SingletonMode.Background);
-            }
-            else {
-                MaybeSetSingletonMode(context, SingletonMode.Foreground);
-            }
+            MaybeSetSingletonMode(context, isBackground ? SingletonMode.Background : SingletonMode.Foreground);
         }
 
         public static void ForceSetSingletonMode(Context context, SingletonMode mode) {
             var _origVal_recentPunchTime = recentPunchTime;
 
             // setting recentPunchTime ensures at least 2 minutes of checkpoints
-            var isBackground = mode == SingletonMode.Background;
             // Background stamps the current time, so calls in the next two minutes stay in
             // background; Foreground clears the stamp, so no override applies.
-            if (isBackground) {
-                recentPunchTime = DateTimeOffset.Now;
-            } else {
-                recentPunchTime = DateTimeOffset.MinValue;
-            }
+            recentPunchTime = mode == SingletonMode.Background
+                ? DateTimeOffset.Now
+                : DateTimeOffset.MinValue;
             DataContext.AddDebugRecord(
                 nameof(SingletonSelector),
                 nameof(ForceSetSingletonMode),
@@ -81,58 +77,65 @@
             MaybeSetSingletonMode(context, mode);
         }
 
+        /// <summary>
+        /// Decides which mode to apply when the given context asks for requestedMode.
+        /// </summary>
+        static SingletonMode ChooseMode(Context context, SingletonMode requestedMode) {
+            // SplashActivity always forces Background.
+            if (context is SplashActivity) {
+                return SingletonMode.Background;
+            }
+
+            // Login always gets the mode it asked for.
+            if (context is Login) {
+                return requestedMode;
+            }
+
+            // Everything else is held in Background within two minutes of a forced Background.
+            // For example, 90 seconds after ForceSetSingletonMode(Background), a Foreground
+            // request becomes Background.
+            var isRecentPunch = DateTimeOffset.Now - recentPunchTime < recentPunchThreshold;
+            return isRecentPunch ? SingletonMode.Background : requestedMode;
+        }
+
+        /// <summary>
+        /// Supervisors, and accounts whose presentation manager sets DoNotRequireGPSOnMobile, get
+        /// locations disabled and no mode set; a null presentation manager counts as not set.
+        /// </summary>
+        static bool ShouldSkipLocationUpdates() {
+            return GlobalContext.IsSupervisor
+                || GlobalContext.PresentationManager?.DoNotRequireGPSOnMobile == true;
+        }
+
         public static void MaybeSetSingletonMode(Context context, SingletonMode mode) {
             // The singleton is fetched on the main thread, then the mode change runs on a thread
             // pool worker, which disposes this handler once it finishes.
             var h = new Handler(Looper.MainLooper);
             h.Post(() => {
                 var inst = LocationListenerSingleton.GetInstance();
-                ThreadPool.QueueUserWorkItem(
-                    x => catchAndThrow.CatchAndLog(
-                    nameof(SingletonSelector) + ".MaybeSetSingletonMode.Quwi.class="
-                      + context.GetType().Name
+                ThreadPool.QueueUserWorkItem(x => {
+                    var contextName = context.GetType().Name;
+                    catchAndThrow.CatchAndLog(
+                    nameof(SingletonSelector) + ".MaybeSetSingletonMode.Quwi.class=" + contextName
                     , new {
-                        context= context.GetType().Name
+                        context = contextName
                         ,mode
                     }
                     , () => {
-                        var origMode = mode;
+                        LocationListenerSingleton.AddListener(context);
+                        var modeToApply = ChooseMode(context, mode);
 
-                        LocationListenerSingleton.AddListener(context);
-                        var ts = DateTimeOffset.Now - recentPunchTime;
-                        
-                        var recentPunchThreshold = TimeSpan.FromMinutes(2);
-                        var belowThreshold = ts < recentPunchThreshold;
-                        
-                        // && binds tighter than ||, so SplashActivity always forces Background,
-                        // while other non-Login screens force it only within two minutes of a
-                        // forced Background. For example, 90 seconds after
-                        // ForceSetSingletonMode(Background), a Foreground request from any screen
-                        // except Login becomes Background.
-                        var needIgnorePunchoutActTransition = belowThreshold && !(context is Login) || context is SplashActivity;
-                        if (needIgnorePunchoutActTransition)
-                        {
-                            mode = SingletonMode.Background;
-                        }
-
-                        // Supervisors, and accounts whose presentation manager sets
-                        // DoNotRequireGPSOnMobile, get locations disabled and no mode set; a null
-                        // presentation manager counts as not set.
-                        var shouldSkipStartingLocationUpdatesForSupervisors = 
-                            GlobalContext.IsSupervisor 
-                            || GlobalContext.PresentationManager?.DoNotRequireGPSOnMobile == true;
-
-                        if (!shouldSkipStartingLocationUpdatesForSupervisors)
+                        if (!ShouldSkipLocationUpdates())
                         {
                             inst.EnableLocations();
-                            inst.SetMode(mode);
+                            inst.SetMode(modeToApply);
                         } else
                         {
                             inst.DisableLocations();
                         }
                         h.Dispose();
-                    }
-                ));
+                    });
+                });
             });
         }
     }
